The term page always sets the line height to 14px, whatever font size is configured. Anyone who picks a larger font, such as 18 or 20, gets lines that overlap or touch, and the page becomes hard to read. Spacing looks right only at about 12px and below.

The line height should follow the configured size instead. Small sizes should keep the familiar 14px so that existing setups look exactly as before. A missing or non-numeric size should also still give 14px rather than broken CSS. The documentation of the size setting must describe the new behaviour.

The getter of sHTML builds one stylesheet rule for every element. That rule concatenates the size setting followed by the literal text "px; line-height: 14px;". The font size is configurable through sRozmiar, but the line height is hard-coded. The doc comment on sRozmiar even states this: "12" becomes font-size: 12px while line-height stays fixed at 14px. So this is designed-in behaviour, not an accident of concatenation, but it is wrong. In CSS, a line-height smaller than the font size makes glyphs from consecutive lines collide. Any size above 14 does exactly that, and sizes a little below 14 already look cramped.

The cause is that the line height is a constant and not derived from the one value it depends on. The fix is to compute it from the size at the moment sHTML is read. That fits how the struct already works: setters only store, and the getter reads every field when called.

One tempting alternative is a unitless CSS value like "line-height: 1.2". That would scale automatically, but it changes the output for every existing configuration, including the common 12px one, which currently renders with 14px. I want default-looking pages to stay byte-for-byte the same. Another alternative is a new public setting for the line height. That pushes the problem onto callers and adds a field to a struct whose copies already carry nine strings. Deriving the value internally needs no caller change at all.

So I add a private computed property, iWysokoscLinii, plus a private constant minLineHeight of 14. The property parses fsize with int.TryParse. If parsing fails, or the number is zero or negative, it returns 14. Otherwise it returns size plus size / 5 in integer arithmetic, but never less than 14. The fifth is chosen because it keeps 12 at exactly 14: 12 + 2 is 14. Every size up to 12 therefore yields the old value, and larger sizes grow roughly in proportion. Integer math also keeps the emitted value a whole number of pixels, like the existing 14px, and avoids culture-dependent decimal separators in the CSS.

Some examples. With sRozmiar "12", the present code emits "font-size: 12px; line-height: 14px;", and so does the new code. With "20", the present code emits "font-size: 20px; line-height: 14px;", which overlaps; the new code emits "line-height: 24px;". With "8", 8 + 1 is 9, which is clamped to 14, as today. With null or "abc", the font-size part is as broken as before ("px" or "abcpx"), but the line height stays the old 14px rather than becoming garbage.

Edge cases remain. int.TryParse accepts surrounding whitespace and a sign, so " 16 " works, and "-5" falls into the non-positive branch and gives 14. A fractional size like "12.5" does not parse as an integer and falls back to 14, the same output as today. An absurdly large number could overflow in size + size / 5. Unchecked arithmetic wraps that to a negative value, which the clamp turns into 14, so nothing throws.

Besides the property itself, the concatenation in sHTML has to splice the computed value in place of the literal 14. C# converts the int in the string concatenation with no further call. The sRozmiar doc comment now states something false and must say that the line height follows the size. The comment about null fields in the getter should also mention that an unset size keeps the 14px line height, because null handling now differs between the two values.

A test should pin down several results. Sizes 12 and below, plus null and non-numeric input, keep "line-height: 14px". Size 20 gives "line-height: 24px". Size 15 gives 18px. Everything else in the generated HTML stays identical. This is no public surface change: sHTML keeps its signature, and the new members are private.

@@ -21,12 +21,34 @@
         private string lcol;
         private string lhigcol;
 
+        // Line height used when sRozmiar does not hold a positive whole number, and the least
+        // line height ever emitted, so sizes up to 12px keep the former 14px spacing.
+        private const int minLineHeight = 14;
+
+        /// <summary>
+        /// Line height in pixels that follows the font size: a fifth more than sRozmiar (integer
+        /// division), but never less than minLineHeight. A missing, non-numeric or non-positive
+        /// size falls back to minLineHeight.
+        /// </summary>
+        private int iWysokoscLinii
+        {
+            get
+            {
+                int size;
+                if (!int.TryParse(fsize, out size) || size <= 0)
+                    return minLineHeight;
+                int height = size + size / 5;
+                return height < minLineHeight ? minLineHeight : height;
+            }
+        }
+
         public string sHTML {
             get
             {
                 string html;
                 // A null field is concatenated as an empty string, so an unset colour yields
-                // "color: #;" rather than an exception.
+                // "color: #;" rather than an exception. An unset or non-numeric size still
+                // yields a line height of 14px.
                 html = "<html><head><style type=\"text/css\">body { background-color: #"
                     + sKolorTla
                     + "; }* { color: #"
@@ -35,7 +57,9 @@
                     + sCzcionka
                     + "; font-size: "
                     + sRozmiar
-                    + "px; line-height: 14px; }a:link { color: #"
+                    + "px; line-height: "
+                    + iWysokoscLinii
+                    + "px; }a:link { color: #"
                     + sKolorOdsylacza
                     + "; }a:visited { color: #"
                     + sKolorOdsylacza
@@ -87,8 +111,10 @@
         }
 
         /// <summary>
-        /// Gets "px" appended, so "12" yields font-size: 12px, while line-height stays fixed at
-        /// 14px.
+        /// Gets "px" appended, so "12" yields font-size: 12px. The line height follows it: a
+        /// fifth more than the size, never less than 14px, so "12" keeps line-height: 14px and
+        /// "20" yields line-height: 24px. A value that is not a positive whole number leaves the
+        /// line height at 14px.
         /// </summary>
         public string sRozmiar
         {
